When a scheduled financial job sends nothing, there is no way to tell why. An empty result says nothing about its cause: a payment request with no balance lines looks the same as one where nobody owes, and a moved-accounts summary can stop at two different checks. Failures are vague too, since the mapped-account error does not say which account is missing. Make each content build observable through standard .NET tracing: which job, how it ended, and the facts needed to explain a skip or failure. Results, exceptions and message texts must stay as they are.

BuildAsync has three ways to finish: it returns content, it returns null, or it throws. Only the first explains itself. Null means "do not send", which is a legitimate answer, but it carries no cause, and nothing in the method leaves a trace of the decision. Someone asking why a customer got no message last night has to rerun the reads by hand against data that may have moved since.

The payment request is the clearest case. It reads the balance, keeps only lines with Amount below zero, and returns null when none remain. If the reader gives no lines at all, the answer is null. If it gives one line of 20, the filter empties the list and the answer is null again. The first may point to a wrong account or date, the second is a customer who owes nothing, and today they are indistinguishable.

SummaryMovedAccounts has the same trouble in another form. It first reads a detailed statement over the recurrence period and returns null without movements, then reads a summary through its own action mapping and the business date, and returns null when that has no lines. The two checks use different windows by design, so a job can pass the gate and still come up empty. Knowing which check stopped it, for which period and which action, is exactly what an investigation needs.

The exceptions have a milder version of the problem. The mapped-account error covers two ids in one condition, so a target with a notification account but no exchange account reads the same as the reverse. The schema error likewise joins an incompatible probe with a probe that reports no flavor. I could put those details into the messages, but a message may be stored or compared further up, and I would have to check that first. Recording the facts beside the exception gives the same insight and leaves the texts alone.

For the mechanism I choose ActivitySource from System.Diagnostics. The class takes its collaborators through a primary constructor and has no logger among them; adding one would bring a new package dependency into this file and another parameter for whoever constructs it. An activity source is in the platform, needs no injection, and returns null from StartActivity when nobody listens. Because every call is written as activity?.SetTag, the arguments are not even evaluated then, so an unobserved run does practically no extra work.

To capture the ending in one place, I make the public method a thin wrapper around a private overload that holds the existing body and takes the activity as an extra argument. The wrapper tags the job id, task, recurrence and business date, then sets outcome to built, skipped, cancelled or failed. Keeping the name BuildAsync for the overload means that existing comments which refer to BuildAsync still hold. The alternative, tagging an outcome at every return, would be easy to forget when a new task kind arrives.

Passing the activity explicitly matters. Reading Activity.Current inside the body would look shorter, but when nobody subscribes to this source while some outer activity is running, Current is that outer activity, and our tags would land on a span that belongs to somebody else. With the parameter, either our own activity receives the tags or nothing does.

Most kinds need no separate skip reason, since the task and the skipped outcome should already say what was empty. I add detail only where that is not enough. The payment request records balance.lines before the filter: no lines gives 0 and a skip, while the single line of 20 gives 1 and a skip. With lines of -50 and 20 the tag is 2, the outcome is built, and the text still contains only the -50 line. The summary branch records skip.reason as no-movements or empty-summary, plus summary.action.

Periods are worth recording because they derive from the recurrence rather than from the task. Both detailed kinds and the movement gate resolve one, so a small TagPeriod helper writes period.start and period.end in the same dd-MM-yyyy invariant form used for the business date. For the preconditions, a target with a notification id and no exchange id now yields target.notification_mapped true and target.exchange_mapped false, then the same InvalidOperationException as before. The probe result is tagged before it is judged, so the flavor and the compatibility flag are there even when the build fails.

Cancellation deserves its own branch. When the caller's token is cancelled, the wrapper marks the activity cancelled and rethrows without an error status, because a shutdown is not a fault in the job. An OperationCanceledException from some other source, such as an internal timeout, falls to the general branch and counts as failed. Both branches use a bare throw, so the exception and its stack trace reach the caller intact.

I am deliberate about what does not go in. Account ids, names and amounts stay out of the tags; a mapped flag and a line count answer the diagnostic question without copying financial data into a tracing backend. The failed branch does put the exception message into the status description, which is the same text the caller already receives. One effect is visible to anyone subscribed: activities started by the readers during a build now become children of this one.

Tests should attach an ActivityListener to the source named ScheduledFinancialTaskContent and filter by job.id, since the source is static and parallel tests share it. They should pin the two empty payment requests with balance.lines 0 and 1, both summary skips with their reasons, each half of the account mapping, and a cancelled token giving cancelled with no error status. One more test without any listener should confirm that the return value and the exception messages are what they are today.

@@ -11,6 +11,7 @@
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Rendering;
 using Cyrilia.WhatsApp.Provider.Abstractions;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -22,7 +23,52 @@
 /// </summary>
 public sealed class ScheduledFinancialTaskContentFactory(IExchangeSchemaProbe schemaProbe, IAccountBalanceSourceReader balanceReader, IAccountStatementSourceReader statementReader, IPublishedExchangeRateStore exchangeRates, IProductSettingReader settings, IProviderFeatureSource providerFeatures, IScheduledOperationalReportSource operationalReports, IDocumentTemplateResolver documentTemplates, IDocumentRenderer renderer, Messaging.TemplateDeliveryBindingResolver? bindings = null) : IScheduledTaskContentFactory
 {
+    /// <summary>
+    /// Emits one activity per build. Listeners subscribe by this name; without one, StartActivity
+    /// returns null and nothing is recorded.
+    /// </summary>
+    private static readonly ActivitySource Activities = new("ScheduledFinancialTaskContent");
+    /// <summary>
+    /// Records how the build ended. Account ids, names and amounts are deliberately kept out of the
+    /// tags.
+    /// </summary>
     public async Task<ScheduledTaskContent> BuildAsync(ClaimedScheduledExecution execution, ScheduledTaskTarget target, CancellationToken ct)
+    {
+        using var activity = Activities.StartActivity("BuildScheduledTaskContent");
+        activity?.SetTag("job.id", execution.Job.ScheduledJobId);
+        activity?.SetTag("job.task", execution.Job.Task.ToString());
+        activity?.SetTag("job.recurrence", execution.Job.Recurrence.ToString());
+        activity?.SetTag("business.date", execution.BusinessDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+        try
+        {
+            var content = await BuildAsync(execution, target, activity, ct).ConfigureAwait(false);
+            // Null is the normal "nothing to send" answer, so it is a skip and not an error.
+            activity?.SetTag("outcome", content is null ? "skipped" : "built");
+            return content;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            activity?.SetTag("outcome", "cancelled");
+            throw;
+        }
+        catch (Exception error)
+        {
+            activity?.SetTag("outcome", "failed");
+            activity?.SetTag("exception.type", error.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, error.Message);
+            throw;
+        }
+    }
+    private static void TagPeriod(Activity? activity, (Compatibility.BusinessDate Start, Compatibility.BusinessDate End) period)
+    {
+        activity?.SetTag("period.start", period.Start.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+        activity?.SetTag("period.end", period.End.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// The activity is passed in rather than read from Activity.Current, which may belong to an
+    /// outer operation when nobody listens to this source.
+    /// </summary>
+    private async Task<ScheduledTaskContent?> BuildAsync(ClaimedScheduledExecution execution, ScheduledTaskTarget target, Activity? activity, CancellationToken ct)
     {
         // manual is null for task kinds without an automatic template type; a binding is looked up
         // only when both it and the resolver exist, keyed by the scheduled-job producer and this
@@ -32,13 +78,19 @@
         // remote is false when there is no binding, so a missing binding always means local
         // output.
         var remote = binding?.Method == Messaging.DocumentDeliveryMethod.BelritraTemplate;
+        activity?.SetTag("binding.method", binding?.Method.ToString() ?? "none");
         // Exchange rates are handled before the target check because that path uses neither
         // account id nor the schema probe.
         if (execution.Job.Task == ScheduledTaskKind.ExchangeRates)
             return await BuildExchangeRatesAsync(execution, binding, ct).ConfigureAwait(false);
+        // The exceptions below each cover two conditions; the tags tell which one failed.
+        activity?.SetTag("target.notification_mapped", target.NotificationAccountId is not null);
+        activity?.SetTag("target.exchange_mapped", target.ExchangeAccountId is not null);
         if (target.NotificationAccountId is not { } notificationAccountId || target.ExchangeAccountId is not { } exchangeAccountId)
             throw new InvalidOperationException("This scheduled financial task requires a mapped account target.");
         var compatibility = await schemaProbe.ProbeAsync(ct).ConfigureAwait(false);
+        activity?.SetTag("schema.compatible", compatibility.IsCompatible);
+        activity?.SetTag("schema.flavor", compatibility.SchemaFlavor?.ToString() ?? "none");
         if (!compatibility.IsCompatible || compatibility.SchemaFlavor is null)
             throw new InvalidOperationException("Exchange schema compatibility check failed for scheduled task.");
         switch (execution.Job.Task)
@@ -60,6 +112,9 @@
                 return await RenderAsync(AutoReply.BalanceConfirmationDocumentBuilder.Build(balance, note, company), Caption(execution, $"مصادقة رصيد حتى {execution.BusinessDate:dd-MM-yyyy}"), "balance-confirmation", RenderOutputFormat.Pdf, "Scheduler.BalanceConfirmation", execution, target, ct).ConfigureAwait(false);
             case ScheduledTaskKind.PaymentRequest:
                 var payment = await balanceReader.ReadAsync(compatibility, exchangeAccountId, execution.BusinessDate, false, ct).ConfigureAwait(false);
+                // Counted before the filter, so a skip shows whether there were no lines at all or
+                // only lines that are not debits.
+                activity?.SetTag("balance.lines", payment.Lines.Count);
                 // Only debit lines are kept: lines of -50 and 20 leave just -50. This kind is
                 // text-only, so no file capability is checked.
                 payment = payment with { Lines = [.. payment.Lines.Where(x => x.Amount < 0)] };
@@ -84,6 +139,7 @@
             case ScheduledTaskKind.DetailedMovedAccounts:
                 // The reporting window comes from the job's recurrence, not from the task kind.
                 var period = ResolvePeriod(execution);
+                TagPeriod(activity, period);
                 // movedOnly is true only for DetailedMovedAccounts; inside BuildDetailedAsync it
                 // changes just the file stem and report code.
                 return await BuildDetailedAsync(execution, compatibility, exchangeAccountId, period.Start, period.End, execution.Job.Task == ScheduledTaskKind.DetailedMovedAccounts, binding, ct).ConfigureAwait(false);
@@ -94,14 +150,24 @@
                 if (execution.Job.Task == ScheduledTaskKind.SummaryMovedAccounts)
                 {
                     var movementPeriod = ResolvePeriod(execution);
+                    TagPeriod(activity, movementPeriod);
                     var movement = await statementReader.ReadDetailedAsync(compatibility, new(exchangeAccountId, movementPeriod.Start, movementPeriod.End, true), ct).ConfigureAwait(false);
-                    if (!movement.HasMovements) return null;
+                    if (!movement.HasMovements)
+                    {
+                        activity?.SetTag("skip.reason", "no-movements");
+                        return null;
+                    }
                 }
                 // The summary uses its own recurrence-to-action mapping and the business date, not
                 // ResolvePeriod.
                 var action = SummaryAction(execution.Job.Recurrence);
+                activity?.SetTag("summary.action", action);
                 var summary = await statementReader.ReadLegacySummaryAsync(compatibility, exchangeAccountId, action, execution.BusinessDate, ct).ConfigureAwait(false);
-                if (summary.Lines.Count == 0) return null;
+                if (summary.Lines.Count == 0)
+                {
+                    activity?.SetTag("skip.reason", "empty-summary");
+                    return null;
+                }
                 return new(Caption(execution, summary.Caption) + Environment.NewLine + AutoReply.AccountStatementFormatter.FormatSummary(summary), null);
             case ScheduledTaskKind.OutgoingTransferCountForAgents:
                 // The count is sent even when it is zero, unlike the other kinds, which return
